The kraken's scripted appearances trample each other when they overlap. A Dive that begins while Roar is still waiting to surface is undone: the collider rises again and the Surface clip replaces the Dive clip. After Die, a waiting Roar or Encounter carries on and animates the dead monster, and an unfinished Dive clears Diving. The most recently started appearance, or Die, should win. Older ones should end after their current wait without touching clips, collider or splashes, and an interrupted Encounter's camera shake should stop at once. Appearances that never overlap must play exactly as now.

Encounter, Roar and Dive are coroutines that each drive the same few things: the three splash emitters, the kraken's own clips, and in two of them the height of the collider. Each one sets its stage, waits, and then acts again on the assumption that nothing else has happened in the meantime. The only coordination between them is the Diving flag, and Roar reads it exactly once, right before the roar clip. Everything Roar does before that point goes ahead regardless.

Take a Roar that starts at second 0 and a Dive that starts at second 3, with a Dive clip of 2 seconds and a Surface clip of 3. Today the Dive turns the splashes off, puts the collider center at -5 and sets Diving. At second 4 Roar's first wait ends, so the center goes back to 0 and Surface plays over the dive. At second 5 the Dive clears Diving. At second 7 Roar looks at the flag, finds it false and roars. The monster that was told to go down is up, hittable at the surface height, and roaring without any splash.

Death has the same weakness. If Die is called at second 2 of that Roar, the Die clip starts, and at second 4 the collider moves and Surface replaces it. Diving stays true, so only the final roar is suppressed. Encounter does not check anything after its waits, so a Die in the middle of it is followed by whichever of Surface, Roar and Dive are still to come. And if Die lands one second into a 2-second Dive, that Dive clears Diving a second later, although Die sets it precisely to hold back a pending Roar.

The cause is that a flag describing the present state cannot tell a coroutine whether something happened while it slept. Diving can go true and back to false inside one wait. What a waking coroutine needs to know is whether it is still the latest appearance, and a running number answers that directly. Each appearance takes the next number when it starts and compares it after every wait; if a newer one exists, it ends there. In the first example Roar holds 1 and Dive holds 2, so at second 4 Roar finds 2, stops, and the center stays at -5.

I consider adding more Diving checks after each wait, since the pattern is already there, but the first example with a short dive defeats it: a 0.5-second Dive started at second 3 is over before Roar wakes at second 4. StopAllCoroutines is the other obvious tool, and it is worse for the callers. KrakenBoss starts these on the kraken and yields on the resulting coroutine, and a coroutine killed from outside may never resume whoever is waiting for it. Ending through yield break lets the superseded one finish normally, so the waiting caller moves on.

That does have one visible effect: a superseded Encounter or Roar finishes earlier than it does today, at the end of the wait it is in, instead of playing out the rest. This is what being interrupted ought to mean, but any code that overlaps appearances and relies on the old total length should be checked. In the sequential case, where each appearance is awaited before the next, no number changes during a wait and every clip, delay and collider move happens as before.

Diving needs a little more care than the clips. If the end of a Dive simply asked whether it is still the latest, a Roar started during the dive would leave Diving set forever, because Roar never clears it. So I record which appearance last set the flag, and only that one may clear it. A Roar during a Dive then leaves the Dive free to clear Diving on schedule, as now. A second Dive or a Die takes the flag over, and the earlier Dive leaves it alone.

The camera shake is the one thing Encounter switches on that no other appearance would switch off. Leaving it until Encounter wakes would keep the camera shaking for up to three roar lengths after the kraken is dead; with a 2-second roar clip that could be nearly 6 seconds. The takeover step should therefore stop it immediately. It should only do so when Encounter has actually started it, so that a plain Dive or Roar never stops a camera animation that something else may be playing, and never touches CameraShake needlessly.

Since every appearance begins by setting all three emitters one way, that belongs in the same takeover step, with the wanted state passed in. It makes clear that whoever starts last decides the splashes. Encounter still turns them off once more at its end, so a small shared helper for the three emitters serves both places.

I keep Roar's existing Diving test before the roar clip. An unusually long Dive that began before Roar can still hold the flag at that point, and a Roar started after Die still finds it set; both skip the roar today and should go on doing so. I also do not refuse appearances started after death. That would be a different rule, and boss code that loops over them may depend on each one taking time.

Tests should pin the overlaps. A Dive during Roar's 4-second wait leaves the center at -5 past second 4, including when the dive clip is shorter than the remaining wait. A Die during Roar or Encounter leaves Die as the last clip played, and a Die during Dive leaves Diving true after the clip length. A Die during the shake stops CameraShake in the same call. One more case should confirm that an interrupted coroutine still resumes its waiter, and a sequential Encounter, Roar, Dive run should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that stages a sea monster's scripted appearances. While alive it turns to face
  * the player each frame. Coroutines switch three splash emitters, play named clips on its own
- * Animation and on camera animations, and move the sphere collider's center up or down. Roar and
- * Dive share the Diving flag, so a Dive that starts during Roar's wait cancels the roar clip.
+ * Animation and on camera animations, and move the sphere collider's center up or down. Each
+ * appearance takes over from the one before it: an older coroutine ends after its current wait,
+ * so a Dive during Roar's wait keeps the kraken down, and nothing plays over the Die clip.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public Animation CameraShake;
     public bool Alive;
     public bool Diving;
+    // Number of the latest appearance. A coroutine that holds an older number ends after its wait.
+    private int turn;
+    // Number of the appearance that last set Diving. Only that one may clear the flag.
+    private int divingTurn;
+    // True while the camera shake started by Encounter is running.
+    private bool shaking;
 
     // Use this for initialization
     public virtual void Start() {
@@ -32,30 +39,49 @@
         if (Alive) transform.rotation = Quaternion.LookRotation(Player.position - transform.position);
     }
 
+    private void SetSplash(bool on) {
+        SurfaceSplash1.emit = on;
+        SurfaceSplash2.emit = on;
+        SurfaceSplash3.emit = on;
+    }
+
+    // Makes the caller the latest appearance and returns its number. Older coroutines see the
+    // new number after their current wait and end there.
+    private int TakeOver(bool splash) {
+        turn++;
+        // An interrupted Encounter must not leave the camera shaking until it wakes up.
+        if (shaking) {
+            CameraShake.Stop();
+            shaking = false;
+        }
+        SetSplash(splash);
+        return turn;
+    }
+
     public virtual System.Collections.IEnumerator Encounter() {
-        SurfaceSplash1.emit = true;
-        SurfaceSplash2.emit = true;
-        SurfaceSplash3.emit = true;
+        int mine = TakeOver(true);
         yield return new WaitForSeconds(2);
+        if (mine != turn) yield break;
         animation.Play("Surface");
         KrakenCam.Play();
         yield return new WaitForSeconds(animation["Surface"].length);
+        if (mine != turn) yield break;
         animation.Play("Roar");
         CameraShake.Play();
+        shaking = true;
         // Holds the shake for three roar lengths, so a 2-second clip gives 6 seconds.
         yield return new WaitForSeconds(animation["Roar"].length * 3);
+        if (mine != turn) yield break;
         CameraShake.Stop();
+        shaking = false;
         animation.Play("Dive");
-        SurfaceSplash1.emit = false;
-        SurfaceSplash2.emit = false;
-        SurfaceSplash3.emit = false;
+        SetSplash(false);
     }
 
     public virtual System.Collections.IEnumerator Roar() {
-        SurfaceSplash1.emit = true;
-        SurfaceSplash2.emit = true;
-        SurfaceSplash3.emit = true;
+        int mine = TakeOver(true);
         yield return new WaitForSeconds(4);
+        if (mine != turn) yield break;
         // A local center height of 0 marks the surfaced pose. Dive sets it to -5.
         int surfaceHeight = 0;
         Vector3 newCenter = Col.center;
@@ -63,32 +89,31 @@
         Col.center = newCenter;
         animation.Play("Surface");
         yield return new WaitForSeconds(animation["Surface"].length);
-        // Skipped if Dive set Diving during the wait above.
+        if (mine != turn) yield break;
+        // Skipped if Diving is still set from before this Roar, by a long Dive or by Die.
         if (!Diving) animation.Play("Roar");
     }
 
     public virtual System.Collections.IEnumerator Dive() {
+        int mine = TakeOver(false);
         Diving = true;
+        divingTurn = mine;
         animation.Play("Dive");
-        SurfaceSplash1.emit = false;
-        SurfaceSplash2.emit = false;
-        SurfaceSplash3.emit = false;
         int diveHeight = -5;
         Vector3 newCenter = Col.center;
         newCenter.y = diveHeight;
         Col.center = newCenter;
         yield return new WaitForSeconds(animation["Dive"].length);
-        Diving = false;
+        // Left set if a later Dive or Die has claimed the flag during the wait.
+        if (divingTurn == mine) Diving = false;
     }
 
     public virtual void Die() {
         Alive = false;
-        // Setting Diving also stops a pending Roar from playing its clip.
+        // Ends any pending appearance and claims Diving, so an unfinished Dive cannot clear it.
+        divingTurn = TakeOver(false);
         Diving = true;
         animation.Play("Die");
-        SurfaceSplash1.emit = false;
-        SurfaceSplash2.emit = false;
-        SurfaceSplash3.emit = false;
     }
 
     public Kraken() {
